Changing one relay processor setting is easy to get wrong. Setting a value on the object that RelayProcessorSettingsXML returns looks like it works, but the stored text never changes and the next read drops the value. On a record with no settings yet there is no object to change at all.

We need a single call that changes settings and keeps the result in the text. It should tell the caller whether the text was replaced, leave the text alone when no setting changed, and leave the record untouched if the change fails halfway. A record without settings should start with its own account and customer name. Existing reads and assignments must behave as they do now.

RelayProcessorSettingsText is the real store here, and RelayProcessorSettingsXML is a view over it. When the text is not empty, the getter parses it on every read and hands out a fresh object. Only the setter writes back, through Common.Helpers.ToXml. So a caller who wants to change one value has to read the object into a local, change it, and assign the whole object back. Nothing enforces the last step, and forgetting it fails silently.

Take a record whose text holds a LogPath of C:\Logs. Today, entity.RelayProcessorSettingsXML.LogPath = "D:\\Logs" compiles and runs, the text still says C:\Logs, and the next read returns C:\Logs. With the new method, entity.UpdateRelayProcessorSettings(s => s.LogPath = "D:\\Logs") returns true, the text carries D:\Logs, and the next read parses that value. On a record with empty text and no cached object, the getter returns null, so the first line throws a NullReferenceException. The new call instead starts from a settings object that already has the record's AccountId and CustomerName, and then stores it.

I could make the property itself remember its object and write changes back when the text is read. That would alter what existing readers get: today each read of non-empty text is a separate object that can be changed freely without touching the record, and some code probably depends on that, knowingly or not. It would also make reading the text do serialization work. A separate method that takes the change as an Action leaves the getter and the setter exactly as they are, and it puts read, change and write in one place where the last step cannot be forgotten.

The change runs on a copy that nobody else holds. With text present, parsing already gives me that copy, and I keep it in a local rather than going through the property, because the getter also stores what it parsed in the relayProcessorSettingsXML field. With empty text but a cached object, the getter returns that object itself, so I copy it by a round trip through the two helpers. If the caller's action throws, neither the text nor the field has been touched, and the exception simply reaches the caller.

To say whether anything changed, I serialize the object before and after the action and compare the two strings. Comparing the result with RelayProcessorSettingsText directly would be weaker: text written by hand or with other whitespace would differ even when every setting is equal, and the method would rewrite it for nothing. Setting LogPath to C:\Logs on the first record therefore returns false and leaves the text character for character. When the text is empty I store the result regardless, because nothing is kept yet, and return true.

One point still has to be checked: what Common.Helpers.FromXMLToObject does with text it cannot parse. If it throws, the new method throws before the action runs, which is fine. If it returns null, the action would receive null, much as a reader of the property does today. I don't want to replace unreadable settings with blank ones, so I add no fallback. The comment on the setter says that assigning is how edits are kept; that becomes only half the story, so it needs rewording, and the getter's comment should point to the new method as well.

Tests should pin down that a changed value survives the next read and returns true, that setting an equal value returns false and keeps oddly formatted text as it was, and that a throwing action leaves both the text and a previously cached object alone. They should also cover an empty record, which must end up with its own AccountId and CustomerName in the stored settings, and a null action, which must raise ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Keeps relay processor settings as XML text and exposes them as an object, with the text serving
- * as the stored form.
+ * as the stored form. Single settings are changed through UpdateRelayProcessorSettings, which
+ * writes the result back to the text.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,20 +22,55 @@
             // When text is present, every read parses it again, so the result reflects the latest
             // text and in-place edits to an object returned earlier are lost on the next read.
             // With empty text, the last cached object is returned, which may be null.
+            // Use UpdateRelayProcessorSettings to change settings and keep the result.
             get
             {
                 if (!string.IsNullOrEmpty(RelayProcessorSettingsText))
                     relayProcessorSettingsXML = Common.Helpers.FromXMLToObject<RelayProcessorSettingsXMLEntity>(RelayProcessorSettingsText);
                 return relayProcessorSettingsXML;
             }
-            // Assigning serializes the object back into RelayProcessorSettingsText, which is how
-            // edits are kept.
+            // Assigning serializes the object back into RelayProcessorSettingsText, replacing
+            // all the settings stored there.
             set
             {
                 relayProcessorSettingsXML = value;
                 RelayProcessorSettingsText = Common.Helpers.ToXml(relayProcessorSettingsXML);
             }
         }   
+
+        /// <summary>
+        /// Applies a change to the current settings and keeps the result in
+        /// RelayProcessorSettingsText. Returns false, leaving the text as it is, when the text
+        /// already holds settings and the change altered none of them; otherwise true.
+        /// </summary>
+        public bool UpdateRelayProcessorSettings(Action<RelayProcessorSettingsXMLEntity> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+
+            // The change works on a separate copy, so nothing here is touched if it throws.
+            RelayProcessorSettingsXMLEntity settings = CopySettingsForUpdate();
+            string textBefore = Common.Helpers.ToXml(settings);
+            change(settings);
+            string textAfter = Common.Helpers.ToXml(settings);
+
+            if (!string.IsNullOrEmpty(RelayProcessorSettingsText) && textAfter == textBefore)
+                return false;
+
+            relayProcessorSettingsXML = settings;
+            RelayProcessorSettingsText = textAfter;
+            return true;
+        }
+
+        // Starts from what a read would return, or from this record's account when there is nothing.
+        RelayProcessorSettingsXMLEntity CopySettingsForUpdate()
+        {
+            if (!string.IsNullOrEmpty(RelayProcessorSettingsText))
+                return Common.Helpers.FromXMLToObject<RelayProcessorSettingsXMLEntity>(RelayProcessorSettingsText);
+            if (relayProcessorSettingsXML != null)
+                return Common.Helpers.FromXMLToObject<RelayProcessorSettingsXMLEntity>(Common.Helpers.ToXml(relayProcessorSettingsXML));
+            return new RelayProcessorSettingsXMLEntity { AccountId = AccountId, CustomerName = CustomerName };
+        }
     }
 
 
